Windows only learn the gateway address and this host's address toward it by polling the registry, and nothing tells them when a scan finds a gateway or finds a different one. The main window should be told when either address changes, so it can show them without polling.

When the scanner finds a gateway, `OnPeerFound` opens a connected UDP socket to ask the system which local address routes there. It stores that in `localAddress` and stores the gateway in `serverAddress`. Those fields are read only through `GetLocalAddress` and `GetServerAddress`. The registry already raises `ScanStarting`, `MappingsChanged` and `MappingChanged` so the windows can react. No event covers the addresses, so a window cannot tell when they become known or change, for example after the host moves to another network.

The registry's existing pattern is a delegate declared at the end of the class, a public event, and `DoTargetThreadAction`, which posts the handler to the main window's thread. I follow that pattern. Raising the event on every `OnPeerFound` call would signal on each scan even when nothing changed. So I remember the previous addresses, compare them with `Equals`, and raise only if the gateway or the local address differs. I pass both addresses as arguments rather than have handlers read the fields. `DoTargetThreadAction` uses `BeginInvoke`, and by the time the handler runs a later scan may already have overwritten the fields. Captured values keep each notification consistent. Existing subscribers and callers are unaffected, because they only gain an extra event they may ignore.

Some examples. On the first scan, both fields start as `IPAddress.Any`. Finding gateway 192.168.1.1 with local address 192.168.1.20 raises the event once with those two values. A later scan that finds the same pair raises nothing. Today both cases are silent. If the gateway stays the same but the system now routes through a different local address, the event fires as well. When no main window exists, the handler still runs synchronously on the scanning thread, as the other events do, and a null handler is ignored.

A test should subscribe and await one notification after the first scan, with the addresses matching `GetServerAddress` and `GetLocalAddress`. It should also check that a repeated scan of the same gateway sends no second notification.

@@ -38,6 +38,12 @@
 
         public event MappingRegistry.ScanStartingHandler ScanStarting;
 
+        /// <summary>
+        /// Raised when a scan finds a different gateway, or a different local address toward it,
+        /// than the one last known.
+        /// </summary>
+        public event MappingRegistry.GatewayChangedHandler GatewayChanged;
+
         private MappingRegistry()
         {
             this.mappings = new List<PortMapping>();
@@ -188,12 +194,18 @@
         /// </summary>
         private void OnPeerFound(PeerScanner peerScanner, IPAddress address)
         {
+            IPAddress previousLocalAddress = this.localAddress;
+            IPAddress previousServerAddress = this.serverAddress;
             using (Socket socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
             {
                 socket.Connect(address, 1900);
                 this.localAddress = ((IPEndPoint)socket.LocalEndPoint).Address;
             }
             this.serverAddress = address;
+            if (!address.Equals(previousServerAddress) || !this.localAddress.Equals(previousLocalAddress))
+            {
+                this.DoTargetThreadAction(this.GatewayChanged, new object[] { this, address, this.localAddress });
+            }
         }
 
         private void OnScanStarting(PeerScanner peerScanner)
@@ -211,5 +223,7 @@
         public delegate void MappingChangedHandler(MappingRegistry client, PortMapping mapping);
 
         public delegate void ScanStartingHandler(MappingRegistry client);
+
+        public delegate void GatewayChangedHandler(MappingRegistry client, IPAddress serverAddress, IPAddress localAddress);
     }
 }
